The settings tests change each item only once, so a switch or checkbox that can never be turned off again, or a date picker that works a single time, would still pass. Cover the second change too, including the change notifications it raises.

The popup test finishes once every item has changed a single time: the date reads 2024/02/21, the popup is modal again and the counter stands at five, one ValueChanged per item. The radio and checkbox test ends the same way, with one tap on the inner box, a true value and one change. Both stop at the first change, so neither says anything about the way back. A checkbox whose tap handler simply assigns true would satisfy every closing assertion there.

I want to carry on from the state these tests already reach instead of writing a separate test. A new one would have to build and show another popup only to arrive at the same point, and the second change is only interesting after a first one. Going on after the count of five also leaves that assertion meaning exactly what it says now. I limit the second round to the switch, the checkbox and the date. The first two have an off state to return to, and the date item has to open its picker again after it has been closed once. The text and slider items have no such on and off or open and close cycle, so I leave them out.

Take the inner box as an example. One tap gives true and a count of 1, where the test ends today. With the second tap a working box gives false and 2, while a box that only assigns true stays true and fails. For the date, tapping the item again and choosing day 10 should turn 2024/02/21 into 2024/02/10. That relies on the picker reopening on February 2024, the month of the current value, which is probably how it behaves and is worth pinning down.

The counts matter as much as the values. Three more changes in the popup must bring the total from five to exactly eight, so a toggle that notifies twice on its way off, or not at all, is caught. I also check that the popup is modal once more after the second pick, since a picker left open would otherwise go unnoticed.

@@ -89,6 +89,19 @@
 				Assert.Same(popup, c.ModalControl);
 				// One ValueChanged per item: five items, five changes.
 				Assert.Equal(5, changes);
+				// A second round takes the switch, the checkbox and the date back to where they
+				// started, so an item that only ever turns on, or a picker that opens only once,
+				// fails here.
+				CanvasFixture.Tap(c, sw.RightControl);
+				Assert.False(sw.Value);
+				CanvasFixture.Tap(c, check);
+				Assert.False(check.Value);
+				CanvasFixture.Tap(c, date);
+				CanvasFixture.Tap(c, Day((FNDate)c.ModalControl, 10));
+				Assert.Equal("2024/02/10", date.Text);
+				Assert.Same(popup, c.ModalControl);
+				// Again one ValueChanged per item: three more on top of the five.
+				Assert.Equal(8, changes);
 			}); }
 			finally { fixture.Run(c => c.HideModal(popup)); }
 		}
@@ -127,6 +140,10 @@
 				CanvasFixture.Tap(c, check.Checkbox);
 				Assert.True(check.Value);
 				Assert.Equal(1, changes);
+				// A second tap must clear the value, again with a single change.
+				CanvasFixture.Tap(c, check.Checkbox);
+				Assert.False(check.Value);
+				Assert.Equal(2, changes);
 			});
 		}
 	}
